Scrolling a long time-trial leaderboard is unreliable. If one rank is missing from the loaded scores, the list keeps asking for further blocks of 100 while the player sits still. Ranks that arrive for rows already in view stay hidden until the player scrolls. A quick flick can run past the last score into empty space, and a refresh made while scrolled down can come back blank.

Paging should fetch only what lies ahead of the loaded ranks, show new rows at once, limit scrolling to the loaded ranks, and start every refresh at the top.

The trouble starts in LateUpdate, which decides whether to fetch by asking if one particular key is in dataList. If the key at currentIndex + 50 is absent, it adds 100 to startRank and fetches. That reads a missing key as "this part has not been loaded", but it can also mean "this part was loaded and that rank is not in it". The response handler skips scores whose filterData does not match the selected car, and nothing there guarantees that server ranks are consecutive, so gaps are possible.

Take ranks 1 to 200 loaded from two full blocks, with rank 121 absent, and the player resting on row 70. Key 120 is missing, so startRank goes from 101 to 201 and a block is fetched. If it comes back full, maxReached becomes false, key 120 is still missing, and the next LateUpdate asks for 301, then 401. This goes on until a short block arrives. The player has not moved, yet the board is downloaded to its end.

The branch for the previous block has the same flaw. Nothing removes single entries from dataList as the view moves, so blocks fetched in order from the top never need fetching again on the way up. The only thing that can trigger the branch is a gap, and then it subtracts 100 from startRank with no lower limit. From startRank 1 it would ask for -99. I see no case where it helps, so it should go rather than be repaired.

What the forward check really needs is how far the loaded ranks reach. I keep that as rowCount, the highest rank stored since the refresh, and fetch when currentIndex + prefetchRows is at least rowCount. With 100 dense ranks this fires at row 50, since 50 + 50 reaches 100, which is the same point as today. In the gap example rowCount is 200 and 70 + 50 is 120, so nothing is sent until row 150.

I considered remembering every block asked for and comparing that with the blocks around the view. It fails when the car filter discards most of a full block. If the first hundred scores leave only ranks up to 20, the scrollable list is short, the view never gets near row 50, and block two would never be asked for. Comparing against rowCount handles this: 0 + 50 is past 20, so the next block is fetched, and fetching stops once enough rows are loaded or the end is found.

maxReached also carries two meanings, "a request is in flight" and "there is nothing more". I split it into requestPending and endReached. The first is set before GetScores is called, so a callback that happens to run immediately still leaves it cleared. The second is true after a block shorter than rankCount, and always for friends, whose scores are not paged. That lets LateUpdate drop its countryFilter test. startRank moves on when a response is accepted, so until then it names the block being fetched.

A response dropped because the player has left the leaderboard leaves requestPending set, just as maxReached stays true today. RefreshLeaderboard bumps the generation and starts a new request, so a superseded response cannot disturb the new state: its handler returns before touching any of these fields.

The second weakness is drawing. Only the first response after a refresh calls UpdateData, because updateOnRequest is cleared there. If the pool already covers indices that had no data, those rows were set inactive, and a later block fills dataList without waking them. I rebind the pool after every accepted response. That is eight binds per block of a hundred ranks, cheap enough that tracking which rows were affected is not worth another flag.

The third is the scrollable height, which is the spacer plus the pooled rows and so follows the pool instead of the data. When the view jumps by more than one row, LateUpdate moves the pool even if nothing exists there, and the content grows with it. With 103 ranks and a jump to row 101, the spacer becomes 101 rows high and the content 109. Another such jump extends it again. Sizing the content to rowCount gives 103 rows and a fixed end. I keep the pool size as the minimum, so short lists retain their 592 units.

With the content bounded, the pool should be bounded too. GetPoolStart limits its first index to rowCount minus the pool size, so 103 ranks give at most 95 and the last eight ranks are all bound. An overscroll at the bottom no longer trades good rows for hidden ones. It also means the pool's start and the top row in view can differ, so UpdateData has to take the start it should show instead of an offset from currentIndex.

That changes the shape of UpdateData. A non-forced step of exactly one still recycles a single row, in either direction, and everything else rebinds from start. The same show-or-hide code appears three times now, and since every path binds by plain index I put it in BindItem. A gap in the ranks still leaves its slot empty, because rows are keyed by rank. Closing those slots would be a different decision about what the list means.

The last weakness is the refresh. Only SelectTab puts the scroll back at the top; RefreshLeaderboard does not, although it always gets its rank range from its caller. If the player is at row 300 and the refreshed list holds 20 scores, UpdateData(0) binds from currentIndex 300, finds keys 300 to 307 missing and hides everything. I move the reset into RefreshLeaderboard, together with currentIndex and rowCount, so every refresh begins at row 0. A caller will notice that a refresh other than a tab change now returns to the top as well, which suits a list that has just been emptied.

In the refresh, an UpdateData(0) call on the cleared data replaces the loop that hides the rows. It hides all of them, and it also collapses the spacer and content left from the previous list. The response then draws from the top without depending on an old pool position. If the response is empty, the rows remain hidden and the content stays at its minimum height.

Tests should pin down four things with a stubbed score source. Two full blocks with rank 121 absent must cause no third request at row 70 and exactly one at row 150. A full block whose kept ranks end at 20 must still lead to a second request. A block that arrives while the pool is waiting at the end of the loaded ranks must show its rows after the next LateUpdate. A refresh from row 300 into 20 scores must show ranks 1 to 8 with the content 20 rows high. How the scroll view reacts when the content grows during a drag still has to be checked by hand, though the height already changes during scrolling today.

@@ -2,9 +2,10 @@
  * Shows the time-trial leaderboard for the selected track as a recycled list. Fetched scores are
  * stored in dataList by zero-based rank. Eight pooled rows follow a spacer LayoutElement whose
  * height pushes them down to the rows in view. Changing a filter or tab calls RefreshLeaderboard,
- * which clears the data, bumps requestGeneration so older responses are dropped, and fetches ranks
- * 1 to 100. LateUpdate turns the scroll offset into a row index, shifts or rebinds the pool, and
- * requests the next or previous block of 100 ranks when data 50 rows away is missing.
+ * which clears the data, scrolls to the top, bumps requestGeneration so older responses are
+ * dropped, and fetches ranks 1 to 100. LateUpdate turns the scroll offset into a row index, shifts
+ * or rebinds the pool, and requests the next block of 100 ranks when the view comes within 50 rows
+ * of the last loaded rank. Every response redraws the pool and resizes the scrollable content.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,18 @@
     }
 
     /// <summary>
-    /// The 1-based block of ranks currently requested. Paging moves startRank by 100.
+    /// The 1-based first rank of the block that is being fetched or will be fetched next. Each
+    /// accepted response moves it on by rankCount. Blocks are only ever fetched in ascending order.
     /// </summary>
     int startRank = 1;
     int rankCount = 100;
 
+    /// <summary>
+    /// The next block is requested when the top row in view is this close to the end of the loaded
+    /// ranks.
+    /// </summary>
+    int prefetchRows = 50;
+
     LayoutElement layoutElement;
 
     /// <summary>
@@ -74,15 +82,18 @@
     /// </summary>
     int currentIndex;
     /// <summary>
-    /// While true, no further page is requested. It is set before each request and cleared only
-    /// when a full page arrives.
-    /// </summary>
-    bool maxReached = true;
-    /// <summary>
-    /// Makes only the first response after a refresh redraw the pool. Paged responses just add
-    /// data.
-    /// </summary>
-    private bool updateOnRequest;
+    /// True from a request until its response is accepted, so only one block is fetched at a time.
+    /// </summary>
+    bool requestPending;
+    /// <summary>
+    /// True once the last block has arrived. Nothing more is requested until the next refresh.
+    /// </summary>
+    bool endReached;
+    /// <summary>
+    /// The highest rank loaded since the last refresh. Single ranks below it may be missing from
+    /// dataList; their rows stay empty and do not cause another request.
+    /// </summary>
+    int rowCount;
     int requestGeneration;
     int currentStart;
 
@@ -181,6 +192,8 @@
     {
         bool friends = countryFilter == "friends";
         int generation = requestGeneration;
+        // Set before the fetch, so that a callback that runs at once can clear it.
+        requestPending = true;
         GetScores(friends, (list) =>
         {
             // Results of a request that a later refresh superseded, or that arrive after the player
@@ -243,6 +256,7 @@
                 // Keyed by rank minus 1, so rank 1 goes to key 0. A repeated rank overwrites the
                 // earlier entry.
                 dataList[rank - 1] = data;
+                rowCount = Mathf.Max(rowCount, rank);
 
                 // The picture may arrive later. SetSprite marks the data dirty so the bound row
                 // picks it up in Update. Textures exactly 8 pixels wide are ignored.
@@ -257,26 +271,20 @@
 
             loadingIcon.SetActive(false);
 
-            // A page shorter than rankCount ends paging. A full page lets LateUpdate ask for more.
-            if (list.Count < rankCount)
-            {
-                maxReached = true;
-            }
-            else
-            {
-                maxReached = false;
-            }
-            if (updateOnRequest)
-            {
-                updateOnRequest = false;
-                UpdateData(0);
-            }
+            // A block shorter than rankCount is the last one. Friend scores are not paged, so their
+            // only response is always the last.
+            requestPending = false;
+            endReached = friends || list.Count < rankCount;
+            startRank += rankCount;
+
+            // Rows that were hidden for lack of data may have some now, and the content has grown.
+            UpdateData(GetPoolStart());
         });
     }
 
     /// <summary>
-    /// Stacks the rows 2 units below the spacer, 74 apart, and sizes the content to the spacer plus
-    /// 8 × 74 = 592.
+    /// Stacks the rows 2 units below the spacer, 74 apart, and sizes the content to all loaded
+    /// ranks, so scrolling ends at the last one. It is never smaller than the pool, 8 × 74 = 592.
     /// </summary>
     void UpdateItemPositionManual()
     {
@@ -287,80 +295,68 @@
             itemList[i].transform.localPosition = temppos;
             temppos.y -= itemHeight;
         }
-        itemRoot.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layoutElement.preferredHeight + itemList.Count * itemHeight);
-    }
-
-    /// <summary>
-    /// A non-forced move of at most one row moves one pooled row from one end to the other and
-    /// binds only that row. Anything else rebinds all eight rows from currentStart.
-    /// </summary>
-    void UpdateData(int offset, bool force = true)
-    {
-        if (Mathf.Abs(currentIndex - currentStart) <= 1 && !force)
-        {
-            if (currentIndex < currentStart)
-            {
-                // Example: with currentStart 10 and currentIndex 9, the last row moves to sibling
-                // 1, is bound to index 9, and currentStart becomes 9.
-                currentStart = Mathf.Max(currentIndex + offset, 0);
-
-                itemList.Insert(0, itemList[itemList.Count - 1]);
-                itemList.RemoveAt(itemList.Count - 1);
-
-                LeaderboardItem tempItem = itemList[0];
-                tempItem.transform.SetSiblingIndex(1);
-                int index = currentIndex + offset;
-
-                if (dataList.ContainsKey(index))
-                {
-                    tempItem.gameObject.SetActive(true);
-                    tempItem.SetData(dataList[index]);
-                }
-                else
-                {
-                    tempItem.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Example: with currentStart 10 and currentIndex 11, the first row moves to the
-                // end, is bound to 11 + 7 = 18, and the rows then cover 11 to 18.
-                currentStart = Mathf.Max(currentIndex + offset, 0);
-
-                itemList.Add(itemList[0]);
-                itemList.RemoveAt(0);
-
-                LeaderboardItem tempItem = itemList[itemList.Count - 1];
-                tempItem.transform.SetAsLastSibling();
-                int index = currentIndex + offset + (itemList.Count - 1);
-
-                if (dataList.ContainsKey(index))
-                {
-                    tempItem.gameObject.SetActive(true);
-                    tempItem.SetData(dataList[index]);
-                }
-                else
-                {
-                    tempItem.gameObject.SetActive(false);
-                }
-            }
+        itemRoot.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(rowCount, itemList.Count) * itemHeight);
+    }
+
+    /// <summary>
+    /// The data index the first pooled row should show. It follows the top row in view but stops
+    /// where the pool reaches the last loaded rank. Example: with 103 ranks it is at most 95.
+    /// </summary>
+    int GetPoolStart()
+    {
+        return Mathf.Min(currentIndex, Mathf.Max(0, rowCount - itemList.Count));
+    }
+
+    /// <summary>
+    /// Shows the data stored at index in the row, or hides the row if there is none.
+    /// </summary>
+    void BindItem(LeaderboardItem item, int index)
+    {
+        if (dataList.ContainsKey(index))
+        {
+            item.gameObject.SetActive(true);
+            item.SetData(dataList[index]);
         }
         else
         {
-            currentStart = Mathf.Max(currentIndex + offset, 0);
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the pool show the rows from start on. A non-forced move of exactly one row moves one
+    /// pooled row from one end to the other and binds only that row. Anything else rebinds all
+    /// eight rows.
+    /// </summary>
+    void UpdateData(int start, bool force = true)
+    {
+        int step = start - currentStart;
+        currentStart = start;
+
+        if (step == -1 && !force)
+        {
+            // Example: moving from 10 to 9, the last row moves to sibling 1 and is bound to index 9.
+            LeaderboardItem tempItem = itemList[itemList.Count - 1];
+            itemList.RemoveAt(itemList.Count - 1);
+            itemList.Insert(0, tempItem);
+            tempItem.transform.SetSiblingIndex(1);
+            BindItem(tempItem, start);
+        }
+        else if (step == 1 && !force)
+        {
+            // Example: moving from 10 to 11, the first row moves to the end, is bound to
+            // 11 + 7 = 18, and the rows then cover 11 to 18.
+            LeaderboardItem tempItem = itemList[0];
+            itemList.RemoveAt(0);
+            itemList.Add(tempItem);
+            tempItem.transform.SetAsLastSibling();
+            BindItem(tempItem, start + itemList.Count - 1);
+        }
+        else
+        {
             for (int i = 0; i < itemList.Count; i++)
             {
-                int index = currentStart + i;
-
-                if (dataList.ContainsKey(index))
-                {
-                    itemList[i].gameObject.SetActive(true);
-                    itemList[i].SetData(dataList[index]);
-                }
-                else
-                {
-                    itemList[i].gameObject.SetActive(false);
-                }
+                BindItem(itemList[i], start + i);
             }
         }
         layoutElement.preferredHeight = currentStart * itemHeight;
@@ -372,41 +368,19 @@
         // Example: a scroll offset of 300 gives 300 / 74 ≈ 4.05, so the top row is 4.
         currentIndex = Mathf.Max(0, (int)(Mathf.CeilToInt(itemRoot.localPosition.y) / itemHeight));
 
-        if (currentIndex < currentStart)
-        {
-            // Shifts back only when data exists for the new top row.
-            if (dataList.ContainsKey(currentIndex))
-            {
-                UpdateData(0, false);
-            }
-        }
-        // The constant 7 is one less than the 8-row pool; the pool shifts when the last visible
-        // row passes its end, and a jump of several rows refreshes them all.
-        if (currentIndex + 7 >= currentStart + itemCount)
-        {
-            if (currentIndex - currentStart > 1 || dataList.ContainsKey(currentIndex + 7))
-            {
-                UpdateData(0, false);
-            }
-        }
-
-        if (countryFilter != "friends")
-        {
-            // Example: after ranks 1 to 100 (keys 0 to 99), reaching row 50 finds key 100 missing
-            // and requests ranks 101 to 200. Setting maxReached first allows only one page request
-            // at a time.
-            if (!maxReached && !dataList.ContainsKey(currentIndex + 50))
-            {
-                maxReached = true;
-                startRank += 100;
-                UpdateLeaderboards();
-            }
-            else if (!maxReached && !dataList.ContainsKey(Mathf.Max(0, currentIndex - 50)))
-            {
-                maxReached = true;
-                startRank -= 100;
-                UpdateLeaderboards();
-            }
+        // A move of one row recycles a single pooled row, a longer jump rebinds them all.
+        int start = GetPoolStart();
+        if (start != currentStart)
+        {
+            UpdateData(start, false);
+        }
+
+        // Example: with ranks 1 to 100 loaded, reaching row 50 requests ranks 101 to 200. The test
+        // uses the highest loaded rank, so a rank missing in between requests nothing. Loaded
+        // blocks are kept until the next refresh, so scrolling back up needs no request.
+        if (!requestPending && !endReached && currentIndex + prefetchRows >= rowCount)
+        {
+            UpdateLeaderboards();
         }
     }
     #endregion
@@ -430,29 +404,31 @@
     }
 
     /// <summary>
-    /// Hides every row and clears all data before fetching. updateOnRequest makes the response
-    /// redraw from index 0.
+    /// Clears all data, hides every row and scrolls back to the top before fetching, so the
+    /// response is drawn from index 0 however far the old list was scrolled.
     /// </summary>
     void RefreshLeaderboard(int startRank, int count)
     {
         this.startRank = startRank;
         this.rankCount = count;
 
-        maxReached = true;
+        endReached = false;
         loadingIcon.SetActive(true);
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].gameObject.SetActive(false);
-        }
         dataList.Clear();
-        updateOnRequest = true;
+        rowCount = 0;
+
+        // With no data left, this hides all rows and shrinks the spacer and the content.
+        itemRoot.localPosition = Vector3.zero;
+        currentIndex = 0;
+        UpdateData(0);
+
         requestGeneration++;
         UpdateLeaderboards();
     }
 
     /// <summary>
     /// Index 0 means my car only. The first two children of topBar are the tabs: the selected one
-    /// is white and the other grey. The scroll is reset to the top before the refresh.
+    /// is white and the other grey. The refresh also resets the scroll to the top.
     /// </summary>
     public void SelectTab(int index)
     {
@@ -466,8 +442,6 @@
             helper.UpdateColors();
         }
 
-        itemRoot.localPosition = Vector3.zero;
-
         RefreshLeaderboard(1, 100);
     }
 
